When the study-time service answers that the link is no longer authorised, recording a finished lesson or exam gets slow: the user waits for a second server request, the one that removes the stored key, before hearing that the link is gone. If that removal fails, an exception reaches the page and the link still looks active.

The disconnected result should come back as soon as the rejection is known, with the link already off in the app. A failed removal should only be tracked. Linking again straight away must never lose the new key to the old removal.

The path I care about is the end of a study session. LessonPage awaits TimeAddAsync and then compares the result with Disconnected, and ExamPage makes the same comparison, so whatever TimeAddAsync waits for is probably time the user spends looking at a finished screen. One request is unavoidable, because its answer is the result. The second one is not.

That second request sits in the AppException handler. When the error code equals CE08-0002-5002, the handler awaits DeleteUserKeyAsync, which sends DeleteStudyCastKeyAsync, and only after the answer arrives empties UserKey and sets the analytics property to false. Only then does status become Disconnected. Nothing in the returned TimeAddResult depends on the removal: the status is fixed by the error code and the message is e.Message. The caller pays a whole round trip for information it already has.

The wait also has a bad failure mode. An exception thrown inside a catch block is not caught by a sibling catch of the same try, so a removal that fails leaves TimeAddAsync as an exception. The Disconnected result is lost, UserKey keeps the rejected value, and IsConnecting stays true because it only tests for a non-empty key. A weak network, which is when the extra wait hurts most, is also when this is most likely.

So in this branch I start the server removal, clear the local link at once and return. I considered sending the removal before the time request or alongside it, but it is only wanted once the rejection is known, so there is nothing to overlap. Making DeleteUserKeyAsync itself stop waiting is also wrong: StudyCastSettingPage awaits it for an explicit unlink, and there the server's answer is the point. It keeps its order, server first and local state second, and its exceptions still reach the caller.

Not waiting brings one real hazard, which is ordering. A user told that the link is gone may link again immediately, and BasePage does that through SetUserKeyAsync. If the old removal were still travelling, it could reach the server after the new key and wipe it. I therefore keep the running removal in pendingKeyRemoval and have SetUserKeyAsync await it before sending anything. The field starts as Task.CompletedTask, so in the ordinary case that await finishes synchronously and costs nothing noticeable. Only a relink during a running removal waits, and that wait is needed for correctness.

A second rejection can arrive while the first removal is still running, for instance if the settings are reloaded and UserSettingModel puts the stored key back into UserKey. Simply overwriting the field would lose track of the earlier task, so I combine the previous one and the new one with Task.WhenAll. A later SetUserKeyAsync then waits for both. I assume these methods are called from the UI thread, as page code probably does, so I add no lock around the field.

The background removal must never fault, or its exception would surface later in SetUserKeyAsync, where it means nothing. RemoveServerKeyAsync catches everything: an AppException is tracked as it is, and anything else is wrapped with code CE08-0002-2100 and tracked. Because it is an async method, even a synchronous throw while building the request ends up in those handlers. It also runs up to its first incomplete await before control returns, so EncryptedMemberId is read while the handler is still executing, and a logout shortly afterwards cannot change which member the request names.

Take subject "math", 600 seconds and a key "abc" that the service rejects with CE08-0002-5002, and suppose each request takes one second. Today the result arrives after about two seconds, and UserKey is still "abc" during the second one. With the new lines it arrives after about one second with Disconnected, the same message, and UserKey already empty. If the removal then fails, today's caller gets an exception and IsConnecting remains true; the new code returns Disconnected with IsConnecting false and tracks the error. For any other error code the branch is not entered, and the result is still Failure with e.Message.

The cost is that a failed removal leaves the dead key on the server. The next settings load may bring it back, and the next study-time request will then probably be rejected the same way, which starts the removal again. I find that acceptable, since a failed removal leaves the same key on the server today. The opening comment of the class has to describe the new behaviour too, because it presents the link drop without this distinction.

A test should hold the removal request open and check that TimeAddAsync completes with Disconnected while UserKey is empty. It should then call SetUserKeyAsync and check that no set request leaves until the removal finishes, and that the new key survives. A further case should make the removal fail and expect no exception from either method. Finally, DeleteUserKeyAsync should still throw on a server failure and keep the key. All this needs a replaceable KzemiApi.Aws, and whether the test project has one still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Holds the StudyCast link state in one lazily created instance whose only state is the user key;
+ * Holds the StudyCast link state, which is the user key, in one lazily created instance;
  * a non-empty key means the link is active. SetUserKeyAsync and DeleteUserKeyAsync first update
  * the key on the server through KzemiApi.Aws, then change it here and set the analytics property
  * to match. Sync and study-time requests pass the current key to KzemiApi.StudyCast. TimeAddAsync
- * reports every failure through a TimeAddResult instead of throwing, and drops the link when the
- * server returns one specific error code.
+ * reports every failure through a TimeAddResult instead of throwing. When the server returns one
+ * specific error code, it drops the link here at once and leaves the removal on the server
+ * running; SetUserKeyAsync waits for that removal before it sends a new key.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.Base;
 using jp.co.zenvilia.JukenKisoApp.Utils;
@@ -45,6 +46,11 @@
         public string UserKey { get; set; } = string.Empty;
 
         /// <summary>
+        /// 認可切れ時に開始したサーバ側のキー削除(失敗しても例外は発生しない)
+        /// </summary>
+        private Task pendingKeyRemoval = Task.CompletedTask;
+
+        /// <summary>
         /// シングルトンパターンのためコンストラクタを隠蔽する
         /// </summary>
         private StudyCastModel()
@@ -97,10 +103,12 @@
                 AppCenterUtil.TrackError(e);
                 // Only this error code removes the key, both on the server and locally, and yields
                 // Disconnected. Every other AppException yields Failure. Either way the result
-                // carries the exception's own message.
+                // carries the exception's own message. The removal on the server is started but
+                // not awaited, so the caller does not pay for a second round trip.
                 if (e.ErrorCode.Equals("CE08-0002-5002"))
                 {
-                    await DeleteUserKeyAsync();
+                    pendingKeyRemoval = Task.WhenAll(pendingKeyRemoval, RemoveServerKeyAsync());
+                    ClearLink();
                     status = TimeAddResultStatus.Disconnected;
                 }
                 return new TimeAddResult(status, e.Message);
@@ -122,6 +130,9 @@
         /// <param name="userKey">ユーザーキー</param>
         public async Task SetUserKeyAsync(string userKey)
         {
+            // A removal still running could reach the server after the new key and wipe it, so it
+            // has to finish first. It never throws.
+            await pendingKeyRemoval;
             // サーバへ更新
             await KzemiApi.Aws.SetStudyCastKeyAsync(new()
             {
@@ -140,10 +151,46 @@
         public async Task DeleteUserKeyAsync()
         {
             // サーバへ更新
+            await RequestKeyDeletionAsync();
+            ClearLink();
+        }
+
+        /// <summary>
+        /// サーバのユーザーキーを削除(失敗時はエラーを記録するのみ)
+        /// </summary>
+        private async Task RemoveServerKeyAsync()
+        {
+            try
+            {
+                await RequestKeyDeletionAsync();
+            }
+            catch (AppException e)
+            {
+                AppCenterUtil.TrackError(e);
+            }
+            catch (Exception e)
+            {
+                AppCenterUtil.TrackError(
+                    new AppException(e, AppExceptionType.Exception, "CE08-0002-2100"));
+            }
+        }
+
+        /// <summary>
+        /// ユーザーキーの削除リクエストをサーバへ送信
+        /// </summary>
+        private async Task RequestKeyDeletionAsync()
+        {
             await KzemiApi.Aws.DeleteStudyCastKeyAsync(new()
             {
                 MemberId = KzemiApi.Aws.EncryptedMemberId
             });
+        }
+
+        /// <summary>
+        /// アプリ側の連携状態を解除
+        /// </summary>
+        private void ClearLink()
+        {
             // キー情報更新
             UserKey = string.Empty;
             // StudyCast連携の情報をGoogleAnalyticsに送信
